The two weakness-icon layouts, for enemies and for bosses, each repeat the same start-up: load sprites, read ranks, show the root and clear the shown flags. Each repeats the same per-icon work too: pick the size, pick the rank tint, brighten highlighted kinds, place the slot and record the result. Place also sizes and moves the slot twice, once per sprite style, and works out the game-icon tint from its own copy of the rank-to-tint rule. The tinting and sizing rules should live in one place each, so a change reaches every layout and style alike. Nothing drawn on screen should change.

Right now UpdateEnemyWeaknessIcons and UpdateBossWeaknessIcons both call LoadDamageSprites and RefreshWeaknessKinds once they decide to show the icons. Then both turn the root on if activeSelf is false, and both zero every entry of ui.Show in a small loop before they start placing. Each step is the same in both methods, word for word. Only the geometry around them differs.

Inside the placement loops the copying is worse. Both loops compute size as icon times HighlightSize for highlighted kinds and icon otherwise. Both take tint from IconTint(kind, wantedRank) and brighten it with Brighter when Highlighted(kind) is true. Both call Place with a black outline and silhouette false, store the result in shown[kind], and then bump a counter only when that result is true. The only real differences are how x and y are found, the fill ratio passed in, and which counter goes up.

Place has its own copies. The game-icon branch and the shape branch each build a square size vector and a position vector, then write sizeDelta and anchoredPosition only when they differ. The game-icon branch also rebuilds the rank-to-tint choice by hand. When the rank is positive it uses white. When the rank equals Immune it uses _immuneTint. Any other rank gets _resistTint, and a highlighted kind is then brightened. That is IconTint with white for weak ranks, followed by the same highlight step the layouts use.

My plan is a small set of private helpers next to RefreshWeaknessKinds. BeginWeaknessLayout takes the ui and the character. It loads the sprites, refreshes the kinds, turns on the root and clears Show. HighlightTint takes a kind and a colour and returns the colour, brightened when the kind is highlighted. PlaceRanked takes the ui, kind, rank, x, y, base icon size and fill ratio. It picks the highlighted size, gets the tint from IconTint through HighlightTint, calls Place with Color.black and false, stores the result in ui.Show[kind], and returns it. SetSlotRect takes a RectTransform, x, y and size, and writes sizeDelta and anchoredPosition under the same compare-first rule Place uses now.

I keep Place's signature exactly as it is, so any other caller still passes what it passes today. Place still takes an already tinted colour, because its silhouette path paints the outline with that colour directly. Moving the tint choice into Place would change what silhouette callers get. PlaceRanked is only a thin wrapper for the two rank-driven layouts.

I considered merging the two layout methods into one with a strategy for positions, but the boss layout splits icons left and right by the sign of the rank, with two counters. The enemy layout wraps a single counter into rows. A shared loop would need callbacks for position and counting, which is more machinery than the duplication it removes. Pulling out the start-up and the per-icon placement removes the actual copy while each method keeps its own geometry in plain sight.

Moving the Show clearing into BeginWeaknessLayout shifts it a little earlier. It now runs before the root position and the icon size are computed, not after. Nothing between those points reads ui.Show, and ApplyShown only runs at the end, so the final state is the same. The boss early return for unmeasured text still comes before any of this, just as LoadDamageSprites and the clearing did before. A boss whose text is not laid out yet still keeps its old Show flags and is marked Dirty, as it is today.

Take an enemy example with a star height of 20, star scale 0.5, root scale 1 and icon scale 1.2. That gives icon 12 and pitch 12.8. Fire has rank 2 and is not highlighted. Both today and afterwards Place gets size 12, fill colour _tintOf for Fire, outline black and silhouette false. The grid counter goes up only when Place returns true, because PlaceRanked returns exactly the value it wrote into ui.Show[kind]. If Fire is highlighted, the size becomes 12 times HighlightSize and the colour Brighter(_tintOf for Fire), the same pair as before.

For a boss, use the comment's own numbers: half width 100, icon 20 and spacing 0 give a gap of 122. A weak kind placed second sits at x = -(122 + 21.33), and a resistant kind placed first sits at x = 122. These come from the untouched x expression and the counters, which still go up only on a true result. The fill ratio passed is still BossIconToCap.

In the game-icons style, take rank -4. The old code hits the Immune test and picks _immuneTint. The new code sees a non-positive rank, calls IconTint(kind, -4), and gets _immuneTint through the same Immune comparison. Rank -2 gives _resistTint both ways. Rank 3 gives Color.white both ways. A highlighted kind is then brightened by HighlightTint, just as the old if block did. Game icons still pass through the same size and position writes, now through SetSlotRect.

In the shape branch, the fill size used to be slotSize times fillRatio. I keep that as new Vector2(size, size) times fillRatio, so the float math is unchanged. The outline rect's size and position go through SetSlotRect with the same not-equal checks, so repeated layouts still skip redundant writes that would trigger UI rebuilds.

Highlighted, HighlightSize and Brighter are defined elsewhere in the plugin. They are probably instance or static members reachable from an instance method, so I make HighlightTint and PlaceRanked instance methods. BeginWeaknessLayout only touches static members and the ui, so it can be static like RefreshWeaknessKinds. SetSlotRect only touches the rect passed in, so it is static too.

A test should pin down the exact outcome of a layout pass. It should fix ranks for a few kinds, include one highlighted kind and one with a missing sprite pair, and check three things: which slots are active afterwards, their anchoredPosition and sizeDelta, and their fill or outline colours. It should cover both the shape style and the game-icons style. The game-icons case should include immune, resistant and weak ranks, so any drift between the game tint and IconTint shows up. The missing-sprite case confirms that the enemy grid leaves no hole and that the boss counters skip that kind.

@@ -370,6 +370,51 @@
         ReadKinds(ui, character);
     }
 
+    /// <summary>
+    /// Shared start of both layouts: makes sure sprites and ranks are loaded, shows the root and
+    /// clears every Show flag so only kinds placed by this pass end up active.
+    /// </summary>
+    private static void BeginWeaknessLayout(WeaknessUi ui, Character character)
+    {
+        LoadDamageSprites();
+        RefreshWeaknessKinds(ui, character);
+        if (!ui.Root.gameObject.activeSelf)
+            ui.Root.gameObject.SetActive(true);
+        for (var i = 0; i < DamageKinds; i++)
+            ui.Show[i] = false;
+    }
+
+    /// <summary>
+    /// Brightens a tint when the kind is highlighted and returns it unchanged otherwise.
+    /// </summary>
+    private Color HighlightTint(int kind, Color tint)
+    {
+        return Highlighted(kind) ? Brighter(tint) : tint;
+    }
+
+    /// <summary>
+    /// Places one kind with its rank's tint, enlarged and brightened when the kind is highlighted,
+    /// records the outcome in Show and reports whether the slot got a sprite.
+    /// </summary>
+    private bool PlaceRanked(WeaknessUi ui, int kind, int rank, float x, float y, float icon, float fillRatio)
+    {
+        var size = Highlighted(kind) ? icon * HighlightSize : icon;
+        var placed = HighlightTint(kind, IconTint(kind, rank));
+        ui.Show[kind] = Place(ui, kind, x, y, size, fillRatio, placed, Color.black, false);
+        return ui.Show[kind];
+    }
+
+    /// <summary>
+    /// Sizes a slot as a square and moves it, writing each property only when it differs.
+    /// </summary>
+    private static void SetSlotRect(RectTransform rect, float x, float y, float size)
+    {
+        var slotSize = new Vector2(size, size);
+        var slotPosition = new Vector2(x, y);
+        if (rect.sizeDelta != slotSize) rect.sizeDelta = slotSize;
+        if (rect.anchoredPosition != slotPosition) rect.anchoredPosition = slotPosition;
+    }
+
     private void UpdateWeaknessIcons(EnemyUiState state, bool isEnemy)
     {
         var ui = state != null ? state.Weakness : null;
@@ -411,10 +456,7 @@
             HideWeaknessIcons(ui);
             return;
         }
-        LoadDamageSprites();
-        RefreshWeaknessKinds(ui, state.Character);
-        if (!ui.Root.gameObject.activeSelf)
-            ui.Root.gameObject.SetActive(true);
+        BeginWeaknessLayout(ui, state.Character);
         // Converts the star's world height into the root's local units; the floor on the divisor
         // avoids dividing by zero under a collapsed scale. Example: star height 20, star scale
         // 0.5, root scale 1, icon scale 1.2 gives icon 12.
@@ -441,9 +483,6 @@
         // Icons grow leftward and then downward from the root. Example with 3 per row: the fifth
         // placed icon (groupCount 4) is column 1, row 1, at x = startX - pitch and y = -pitch.
         var startX = -icon * 0.5f;
-        var shown = ui.Show;
-        for (var i = 0; i < DamageKinds; i++)
-            shown[i] = false;
         var groupCount = 0;
         foreach (var wantedRank in EnemyOrder)
             for (var kind = 0; kind < DamageKinds; kind++)
@@ -456,13 +495,9 @@
                 var perRow = Mathf.Max(1, _iconsPerRow.Value);
                 var x = startX - groupCount % perRow * iconPitch;
                 var y = -(groupCount / perRow) * iconPitch;
-                var size = Highlighted(kind) ? icon * HighlightSize : icon;
-                var tint = IconTint(kind, wantedRank);
-                var placed = Highlighted(kind) ? Brighter(tint) : tint;
-                shown[kind] = Place(ui, kind, x, y, size, fillRatio, placed, Color.black, false);
                 // Only icons that actually got a sprite advance the grid, so a missing sprite
                 // leaves no hole.
-                if (shown[kind]) groupCount++;
+                if (PlaceRanked(ui, kind, wantedRank, x, y, icon, fillRatio)) groupCount++;
             }
 
         ApplyShown(ui);
@@ -491,10 +526,7 @@
             ui.Dirty = true;
             return;
         }
-        LoadDamageSprites();
-        RefreshWeaknessKinds(ui, state.Character);
-        if (!ui.Root.gameObject.activeSelf)
-            ui.Root.gameObject.SetActive(true);
+        BeginWeaknessLayout(ui, state.Character);
         var textRect = text.rectTransform;
         var localScaleX = textRect.lossyScale.x / Mathf.Max(0.0001f, ui.Root.lossyScale.x);
         var localScaleY = textRect.lossyScale.y / Mathf.Max(0.0001f, ui.Root.lossyScale.y);
@@ -516,9 +548,6 @@
         // icon sits at x = -(122 + 21.33).
         var gap = half + icon * 0.5f + icon * 0.6f + _bossIconSpacing.Value;
         var y = icon * 0.5f + _bossIconHeight.Value;
-        var shown = ui.Show;
-        for (var i = 0; i < DamageKinds; i++)
-            shown[i] = false;
         var weakPlaced = 0;
         var resistPlaced = 0;
         // Side 0 walks WeakOrder and side 1 ResistOrder, but the x direction and counter are
@@ -530,11 +559,7 @@
                 if (ui.RankOf[kind] != wantedRank || !KindAllowed(kind) || !RankShown(wantedRank, kind, bossShow))
                     continue;
                 var x = wantedRank > 0 ? -(gap + weakPlaced * iconPitch) : gap + resistPlaced * iconPitch;
-                var size = Highlighted(kind) ? icon * HighlightSize : icon;
-                var tint = IconTint(kind, wantedRank);
-                var placed = Highlighted(kind) ? Brighter(tint) : tint;
-                shown[kind] = Place(ui, kind, x, y, size, BossIconToCap, placed, Color.black, false);
-                if (shown[kind])
+                if (PlaceRanked(ui, kind, wantedRank, x, y, icon, BossIconToCap))
                     if (wantedRank > 0) weakPlaced++; else resistPlaced++;
             }
 
@@ -571,17 +596,11 @@
             if (outlineImage.sprite != game) outlineImage.sprite = game;
             if (!outlineImage.preserveAspect) outlineImage.preserveAspect = true;
             if (fill.enabled) fill.enabled = false;
-            var gameSize = new Vector2(size, size);
-            var gamePosition = new Vector2(x, y);
-            var rect = outlineImage.rectTransform;
-            if (rect.sizeDelta != gameSize) rect.sizeDelta = gameSize;
-            if (rect.anchoredPosition != gamePosition) rect.anchoredPosition = gamePosition;
-            // Game icons keep their own colours for weak ranks and take the shared immune or
-            // resist tint otherwise.
-            var gameTint = ui.RankOf[kind] > 0 ? Color.white :
-                ui.RankOf[kind] == Immune ? _immuneTint : _resistTint;
-            if (Highlighted(kind))
-                gameTint = Brighter(gameTint);
+            SetSlotRect(outlineImage.rectTransform, x, y, size);
+            // Game icons keep their own colours for weak ranks and take the same immune or resist
+            // tint as shape icons otherwise.
+            var rank = ui.RankOf[kind];
+            var gameTint = HighlightTint(kind, rank > 0 ? Color.white : IconTint(kind, rank));
             if (outlineImage.color != gameTint) outlineImage.color = gameTint;
             return true;
         }
@@ -598,14 +617,10 @@
             return false;
         if (outlineImage.sprite != back) outlineImage.sprite = back;
         if (fill.sprite != mask) fill.sprite = mask;
-        var outlineRect = outlineImage.rectTransform;
-        var slotSize = new Vector2(size, size);
-        var slotPosition = new Vector2(x, y);
-        if (outlineRect.sizeDelta != slotSize) outlineRect.sizeDelta = slotSize;
-        if (outlineRect.anchoredPosition != slotPosition) outlineRect.anchoredPosition = slotPosition;
+        SetSlotRect(outlineImage.rectTransform, x, y, size);
         // The fill is scaled down inside the outline by fillRatio so the black back shows as a
         // border.
-        var fillSize = slotSize * fillRatio;
+        var fillSize = new Vector2(size, size) * fillRatio;
         if (fill.rectTransform.sizeDelta != fillSize) fill.rectTransform.sizeDelta = fillSize;
         if (silhouette)
         {
